A box mesh can only be created from its three sizes, and one of its corners always sits at the origin. Anyone who needs a box elsewhere has to create it there and then move it, although cones can already be placed between two points. Let users create a box by giving Mesh.CreateBox two diagonally opposite corner points, in either order, with the same optional mesh nature and edge style choices and the same defaults. The mesh must reach exactly the given coordinates. Corners that leave no thickness along an axis must be rejected. Size-based boxes must stay as they are, and the documentation should say where they lie.

The box factories all take width, depth and height, and the builder behind them writes its eight vertices from those values and literal zeros. Vertex 0 is always (0, 0, 0) and vertex 6 is always (width, depth, height). Position is therefore not something a caller can express. It is fixed by the way the vertices are written, and the summaries on the public methods never say so. One of them only talks about poly facelists and another has an empty summary.

The cone factories already have a form that takes a base point and a top point, so the box is the odd one out. For a box the natural equivalent is a pair of opposite corners, because two such points fully determine an axis-aligned box. That matches what the builder can already produce, since its faces are perpendicular to the axes, and it needs no orientation argument.

The public shape follows the pattern already present for sizes: a short form, a form with the nature, and a form with the nature and the edge style, each as a plain method returning Mesh and as a generic one for derived types. The short form picks natureType.PlainWithOrderedVertices, as the size-based short form does, and the middle one picks edgeStyleType.Sharp. A caller who switches from sizes to corners then gets the same kind of mesh, only somewhere else.

The tempting shortcut is to compute three sizes from the corners, call the present builder and translate the result. I decide against it for two reasons. The first is precision: the far corner would be computed as the lower coordinate plus a difference, and in floating point that sum can miss the coordinate the caller passed by a last digit. Boxes meant to touch each other at a shared corner would then not quite share it. The second is that the mesh would be finished at the origin and altered straight afterwards, which is work with no benefit.

Instead I let the builder work from six bounds, minX through maxZ, and write those bounds straight into the vertices. Each vertex coordinate is then one of the numbers supplied, with no arithmetic in between. The existing three-argument BuildBox stays with its signature and passes zeros for the lower bounds and the sizes for the upper ones, so the size-based factory does not need to change how it calls it.

Inside the builder the sizes are still needed for validation, so width, depth and height become locals computed as upper bound minus lower bound. The check that follows keeps its wording and its 1e-9 threshold. With a lower bound of zero the subtraction returns the size itself, so the acceptance rule for size-based boxes does not shift, not even for values right at the threshold.

Take a size-based call with 3, 2 and 4. Today vertex 0 is (0, 0, 0), vertex 2 is (3, 2, 0) and vertex 6 is (3, 2, 4). With the bounds in place the call becomes 0, 0, 0, 3, 2, 4, and the same three vertices come out as (minX, minY, minZ), (maxX, maxY, minZ) and (maxX, maxY, maxZ), which are the same numbers. The program also calls Mesh.CreateBox(box.X, box.Y, box.Z) from its geometry helpers, and that line keeps binding to the size-based form, because doubles and Point3D arguments cannot be confused.

Now take the corners (5, 1, 0) and (2, 3, 4). There is no way to pass them today; the closest call is the one above, which gives a box of the right size in the wrong place. With the corner form the bounds become 2 to 5 in x, 1 to 3 in y and 0 to 4 in z. Vertex 0 is (2, 1, 0) and vertex 6 is (5, 3, 4), and the locals come out as 3, 2 and 4, so the box passes validation.

That example also shows why the corners have to be sorted per axis. Neither input point is the lowest corner: the first has the larger x and the second the larger y and z. Passing them through unsorted would give a negative width and a rejection for a perfectly good box. Taking Math.Min and Math.Max on each coordinate makes any of the four diagonals, in either direction, describe the same mesh. It also keeps the vertex order the triangles rely on, so no face ends up turned inside out.

Degenerate input needs a clear answer. The corners (0, 0, 0) and (5, 5, 0) differ in x and y only, so the height local is 0, which is below 1e-9, and the builder returns false. The factory turns that into an exception reading "Invalid parametrization of Mesh.Box". I prefer this to quietly returning a flat mesh, and it agrees with the comment already above the check, which says that the public overloads turn a false into an exception. The remarks on the short corner form state the requirement, so nobody has to discover it by trial.

Two very distant corners that are close to each other behave sensibly as well. If the two coordinates on an axis are so large that a tiny gap between them disappears when they are stored as doubles, the difference is zero and the box is refused. Validating on the difference of the actual bounds, rather than on a size given separately, is what makes this come out right.

Some comments inside the builder become false once the box can sit anywhere. The vertex comment says the bottom ring lies at z = 0 and starts at the origin, and the comment on the triangle order describes the front face as y = 0 and the right face as x = width. Both need restating in terms of the bounds. The index triples themselves, such as 3, 2, 1 for the first bottom triangle, refer to vertex positions in the array and not to coordinates, so they stay correct wherever the box is.

On the documentation side, the three size-based factories should say that the box spans from the origin to (width, depth, height). That is the behaviour today, and a reader choosing between sizes and corners needs to know it. I leave null corners alone: reading a coordinate from a null point throws by itself, and a special guard on only this factory would not add much.

A test should pin down four things. A size-based box must still produce its eight vertices from zeros and sizes in the present order. A corner box must contain the exact input coordinates, ideally with values like 0.1 and 0.3 that do not survive arithmetic cleanly. All orderings of the same diagonal, and the other three diagonals, must give identical vertex arrays. Corners that agree on any one axis must throw. Running the corner cases once with a NonSmooth nature and once with the default is worthwhile too, since the builder switches on the nature after the vertices are set.

@@ -258,7 +258,8 @@
 		#region Create (Box/Cone/Cylinder)
 
 		/// <summary>
-		/// Box primitive with edges while the sides are poly facelists
+		/// Box primitive with edges while the sides are poly facelists. The box spans from the origin
+		/// to (width, depth, height).
 		/// </summary>
 		/// <param name="width"></param>
 		/// <param name="depth"></param>
@@ -276,7 +277,34 @@
 		}
 
 		/// <summary>
-		/// Box Primitive
+		/// Creates an axis-aligned box mesh between two opposite corners.
+		/// </summary>
+		/// <param name="corner1">One corner of the box.</param>
+		/// <param name="corner2">The corner diagonally opposite to corner1.</param>
+		/// <returns>The box mesh.</returns>
+		/// <remarks>
+		/// Any pair of diagonally opposite corners can be used, in any order. <br/>
+		/// The corners must differ along all three axes, otherwise an exception is thrown.
+		/// </remarks>
+		/// <example>
+		///		Creates a 4 x 2 x 3 box centered at the origin
+		///		<code lang="C#">
+		///		Mesh box = Mesh.CreateBox(new Point3D(-2, -1, -1.5), new Point3D(2, 1, 1.5));
+		///		</code>
+		///	</example>
+		public static Mesh CreateBox(Point3D corner1, Point3D corner2)
+		{
+			return CreateBox<devDept.Eyeshot.Entities.Mesh>(corner1, corner2);
+		}
+
+		public static T CreateBox<T>(Point3D corner1, Point3D corner2) where T : devDept.Eyeshot.Entities.Mesh, new()
+		{
+			// Same default nature as the size-based overload above.
+			return CreateBox<T>(corner1, corner2, natureType.PlainWithOrderedVertices);
+		}
+
+		/// <summary>
+		/// Box Primitive. The box spans from the origin to (width, depth, height).
 		/// </summary>
 		/// <param name="width"></param>
 		/// <param name="depth"></param>
@@ -293,11 +321,29 @@
 			return CreateBox<T>(width, depth, height, meshNature, edgeStyleType.Sharp);
 		}
 
+		/// <summary>
+		/// Creates an axis-aligned box mesh between two opposite corners.
+		/// </summary>
+		/// <param name="corner1">One corner of the box.</param>
+		/// <param name="corner2">The corner diagonally opposite to corner1.</param>
+		/// <param name="meshNature">Nature of the mesh.</param>
+		/// <returns>The box mesh.</returns>
+		public static Mesh CreateBox(Point3D corner1, Point3D corner2, natureType meshNature)
+		{
+			return CreateBox<devDept.Eyeshot.Entities.Mesh>(corner1, corner2, meshNature);
+		}
+
+		public static T CreateBox<T>(Point3D corner1, Point3D corner2, natureType meshNature) where T : devDept.Eyeshot.Entities.Mesh, new()
+		{
+			return CreateBox<T>(corner1, corner2, meshNature, edgeStyleType.Sharp);
+		}
+
 		public static Mesh CreateBox(double width, double depth, double height, natureType meshNature, edgeStyleType edgeStyle)
 		{
 			return CreateBox<devDept.Eyeshot.Entities.Mesh>(width, depth, height, meshNature, edgeStyle);
 		}
 		/// <summary>
+		/// Creates a box mesh that spans from the origin to (width, depth, height).
 		/// </summary>
 		/// <param name="width">Size in x direction.</param>
 		/// <param name="depth">Size in y direction.</param>
@@ -316,13 +362,65 @@
 				return tmp;
 		}
 
-		/// <summary>Creates a Box mesh object.</summary>
+		/// <summary>
+		/// Creates an axis-aligned box mesh between two opposite corners.
+		/// </summary>
+		/// <param name="corner1">One corner of the box.</param>
+		/// <param name="corner2">The corner diagonally opposite to corner1.</param>
+		/// <param name="meshNature">Nature of the mesh.</param>
+		/// <param name="edgeStyle">Edge style of the mesh.</param>
+		/// <returns>The box mesh.</returns>
+		public static Mesh CreateBox(Point3D corner1, Point3D corner2, natureType meshNature, edgeStyleType edgeStyle)
+		{
+			return CreateBox<devDept.Eyeshot.Entities.Mesh>(corner1, corner2, meshNature, edgeStyle);
+		}
+
+		public static T CreateBox<T>(Point3D corner1, Point3D corner2, natureType meshNature, edgeStyleType edgeStyle) where T : devDept.Eyeshot.Entities.Mesh, new()
+		{
+			T tmp = new T();
+			tmp.SetNature(meshNature, edgeStyle);
+
+			// The corners are sorted axis by axis, so any diagonal of the box, in either
+			// direction, gives the same mesh.
+			double minX = Math.Min(corner1.X, corner2.X);
+			double minY = Math.Min(corner1.Y, corner2.Y);
+			double minZ = Math.Min(corner1.Z, corner2.Z);
+			double maxX = Math.Max(corner1.X, corner2.X);
+			double maxY = Math.Max(corner1.Y, corner2.Y);
+			double maxZ = Math.Max(corner1.Z, corner2.Z);
+
+			if (!tmp.BuildBox(minX, minY, minZ, maxX, maxY, maxZ))
+				throw new Exception("Invalid parametrization of Mesh.Box");
+			else
+				return tmp;
+		}
+
+		/// <summary>Creates a Box mesh object with its lower corner at the origin.</summary>
 		/// <param name="width">Size in x direction.</param>
 		/// <param name="depth">Size in y direction.</param>
 		/// <param name="height">Size in z direction.</param>
 		/// <returns>True if the box mesh is successfully created, false otherwise.</returns>
 		private bool BuildBox(double width, double depth, double height)
 		{
+			return BuildBox(0, 0, 0, width, depth, height);
+		}
+
+		/// <summary>Creates a Box mesh object between the given bounds.</summary>
+		/// <param name="minX">Lower bound in x direction.</param>
+		/// <param name="minY">Lower bound in y direction.</param>
+		/// <param name="minZ">Lower bound in z direction.</param>
+		/// <param name="maxX">Upper bound in x direction.</param>
+		/// <param name="maxY">Upper bound in y direction.</param>
+		/// <param name="maxZ">Upper bound in z direction.</param>
+		/// <returns>True if the box mesh is successfully created, false otherwise.</returns>
+		private bool BuildBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+		{
+			// The sizes serve only for validation; the vertices take the bounds as they are, so
+			// they match the requested coordinates exactly.
+			double width = maxX - minX;
+			double depth = maxY - minY;
+			double height = maxZ - minZ;
+
 			// Any size below 1e-9, including zero and negative values, makes the box invalid; the
 			// public CreateBox overloads turn this false into an exception.
 			if (width < 1e-9 ||
@@ -330,18 +428,18 @@
 				height < 1e-9)
 				return false;
 
-			// Vertices 0-3 are the bottom corners at z = 0 counterclockwise from the origin, and
-			// 4-7 are the same corners at z = height; the triangle and edge indices below depend
+			// Vertices 0-3 are the bottom corners at z = minZ counterclockwise from (minX, minY),
+			// and 4-7 are the same corners at z = maxZ; the triangle and edge indices below depend
 			// on this order.
 			this.Vertices = new Point3D[8];
-			this.Vertices[0] = UtilityEx.CreateMeshPoint(_meshNature, 0, 0, 0);
-			this.Vertices[1] = UtilityEx.CreateMeshPoint(_meshNature, width, 0, 0);
-			this.Vertices[2] = UtilityEx.CreateMeshPoint(_meshNature, width, depth, 0);
-			this.Vertices[3] = UtilityEx.CreateMeshPoint(_meshNature, 0, depth, 0);
-			this.Vertices[4] = UtilityEx.CreateMeshPoint(_meshNature, 0, 0, height);
-			this.Vertices[5] = UtilityEx.CreateMeshPoint(_meshNature, width, 0, height);
-			this.Vertices[6] = UtilityEx.CreateMeshPoint(_meshNature, width, depth, height);
-			this.Vertices[7] = UtilityEx.CreateMeshPoint(_meshNature, 0, depth, height);
+			this.Vertices[0] = UtilityEx.CreateMeshPoint(_meshNature, minX, minY, minZ);
+			this.Vertices[1] = UtilityEx.CreateMeshPoint(_meshNature, maxX, minY, minZ);
+			this.Vertices[2] = UtilityEx.CreateMeshPoint(_meshNature, maxX, maxY, minZ);
+			this.Vertices[3] = UtilityEx.CreateMeshPoint(_meshNature, minX, maxY, minZ);
+			this.Vertices[4] = UtilityEx.CreateMeshPoint(_meshNature, minX, minY, maxZ);
+			this.Vertices[5] = UtilityEx.CreateMeshPoint(_meshNature, maxX, minY, maxZ);
+			this.Vertices[6] = UtilityEx.CreateMeshPoint(_meshNature, maxX, maxY, maxZ);
+			this.Vertices[7] = UtilityEx.CreateMeshPoint(_meshNature, minX, maxY, maxZ);
 
 			switch (this._meshNature)
 			{
@@ -368,8 +466,8 @@
 
 						this._triangles = new IndexTriangle[12];
 						// Each pair of triangles covers one face in the order bottom, front (y =
-						// 0), right (x = width), back (y = depth), left (x = 0), top, matching the
-						// normal order above.
+						// minY), right (x = maxX), back (y = maxY), left (x = minX), top, matching
+						// the normal order above.
 						this._triangles[0] = UtilityEx.InstantiateTriangle(_meshNature, 3, 2, 1);
 						this._triangles[1] = UtilityEx.InstantiateTriangle(_meshNature, 3, 1, 0);
 						this._triangles[2] = UtilityEx.InstantiateTriangle(_meshNature, 0, 1, 5);
